GetDistribution assumes that every atom of the intact element can take up label. In many tracer experiments only part of the molecule is built from the labelled precursor, so peaks at impossible label counts are reported as real species and distort the fractions and the incorporation rate. Let users set an optional MaxUptakeCount on Userparameters. With it set, only label counts up to the limit are reported, and the incorporation rate is the labelled fraction of those sites. A limit above the atom count acts like none, one below 1 is rejected, and results without a limit stay unchanged.

GetDistribution works through label counts from zero up to maxIndex, and GetRelaventData builds its slots from maxLabel, the atom count of the intact element in the molecule. So the number of atoms alone decides how many partly labelled formulas are considered. Nothing in the parameters lets a user say that only some of those atoms can ever carry label, although the chemistry of a tracer experiment often makes that known beforehand.

The effect is twofold. Any peak that falls in the window of an impossible label count is turned into a fraction for a formula that cannot exist, and because the fractions are divided by totalIntensity, it takes weight away from the real ones. The rate suffers separately: each term is relativeHeight times labelCount over maxIndex, so a molecule whose few available sites are all labelled still reports a low rate, because the atoms that cannot take label sit in the denominator.

A small case shows it. Take three atoms of the intact element, a natural pattern of 1.0 and 0.1 for each partly labelled formula, and heights of 100, 110, 10 and 50, where only one site can really be labelled. Today count 0 contributes 110, which leaves 100 at count 1, which contributes another 110 and empties count 2. Count 3 takes its 50 directly. The total is 270, the fractions are about 0.407, 0.407, 0 and 0.185, and the rate comes to about 0.321.

With a limit of 1 the same heights should give two entries. Both contribute 110, the total is 220, the fractions are 0.5 each and the rate is 0.5, meaning that half of the available sites are labelled. The 50 at count 3 belongs to no permitted species and has no say in the result. That is the answer someone who knows the biology expects.

The tempting shortcut is to lower maxLabel in GetRelaventData and let everything downstream shrink with it. I don't want that, because the slot at maxIndex gets special treatment: its leftover height is used directly, on the ground that nothing lies above it to spill into. That holds for the fully labelled formula. It does not hold for a formula that stops at a limit, since it still contains unlabelled atoms with their own natural isotope pattern. In the example the shortcut would credit count 1 with 100 instead of 110, and the fractions would tilt to about 0.524 and 0.476.

So I keep two separate numbers. maxIndex goes on meaning the last observed slot, and heights are still read for every atom. A second value, maxLabelCount, is the highest count that may be reported, and it governs the stepping, the sizes of the two arrays, the result dictionary and the final sum. When a limit is in force, the last permitted count is below maxIndex, so it misses the special branch and goes through the ordinary pattern fit, including its spill into the slots above. I extend the comment on that branch to say so, because the difference is easy to undo by accident later.

The denominator needs a deliberate choice. Dividing by the atom count would give 0.5 over 3, about 0.167, in the example, a number that can never reach 1 however complete the uptake is. Dividing by the limit keeps the present reading, a mean labelled fraction, and applies it to the sites that can be labelled. The comment beside the sum explains itself in terms of maxIndex, so it has to be reworded along with the expression.

The setting belongs on Userparameters, next to the ion species and the known formula, since GetDistribution already takes its settings from there and its signature can stay as it is. I make it a nullable int with null as the default, so that no limit is a state of its own and not a magic number. At least one caller assigns a default-constructed Userparameters to the engine, and that keeps working: with null, maxLabelCount equals maxIndex and each changed expression evaluates to what it does now.

Two kinds of odd values need an answer. A limit of zero or less leaves no site for the label, and with zero the rate would divide by zero, so the setter refuses anything below 1. It throws a plain Exception and leaves the previous value in place. A limit larger than the atom count is not a mistake worth refusing, because one parameter object can reasonably serve several formulas of different size. It is capped at the atom count: a limit of 5 on three atoms gives 3, exactly as without a limit.

The capping sits in a small internal method on Userparameters, so that the meaning of the setting is kept beside the setting itself and GetDistribution only asks for the resulting count. The engine works with its parameters from outside the nested class, so the method has to be internal and not private.

One consequence is worth knowing. If every permitted slot is empty and only higher ones hold signal, the total is zero and the divisions yield NaN. That already happens today when no slot receives any height at all; a limit merely makes it reachable with peaks present. I leave it alone, since returning zeros would be a separate decision that also affects calls without a limit.

Tests should pin the default first: with the setting left null, the entries and the rate match the present ones. Then, for a formula with more atoms than the limit, the dictionary should hold the limit plus one entries, the fractions should sum to 1 within float tolerance, and a strong peak above the limit that lies outside the fitted patterns should change nothing. A fully labelled set of permitted sites should give a rate of 1. Last come a limit above the atom count, which should match null, and the setter refusing 0 while keeping the earlier value.

@@ -69,6 +69,35 @@
 				}
 			}
 
+			private int? m_maxUptakeCount = null;
+			// The largest number of label atoms the molecule can take up, for experiments in which
+			// only part of it is built from the labelled precursor. Null, the default, lets every
+			// atom of the intact element take up label.
+			public int? MaxUptakeCount
+			{
+				get
+				{
+					return m_maxUptakeCount;
+				}
+				set
+				{
+					// A limit below one leaves no site for the label, so the incorporation rate
+					// would be a fraction of nothing. It throws, leaving the previous limit in
+					// place.
+					if ( value.HasValue && value.Value < 1 ) throw new Exception();
+					m_maxUptakeCount = value;
+				}
+			}
+
+			internal int GetMaxLabelCount( int atomCount )
+			{
+				// A formula cannot take up more label atoms than it has atoms to replace, so a
+				// limit above the atom count acts like no limit. For example, limit 5 on 3 atoms
+				// gives 3, and limit 1 on 3 atoms gives 1.
+				if ( !m_maxUptakeCount.HasValue ) return atomCount;
+				return Math.Min( m_maxUptakeCount.Value, atomCount );
+			}
+
 			private Formula m_knownIntactFormula;
 			public Formula KnownIntactFormula
 			{
@@ -128,8 +157,13 @@
 			Molecule uptakeElement = m_userParameters.UptakeElement;
 			Molecule intactElement = m_userParameters.IntactElement;
 
-			float[] overlapping = new float[ maxIndex + 1 ];
-			string[] formulae = new string[ maxIndex + 1 ];
+			// maxIndex is the last observed slot and spans every atom. maxLabelCount is the
+			// highest label count that may be reported: the atom count itself, or the user's
+			// limit where that is lower.
+			int maxLabelCount = m_userParameters.GetMaxLabelCount( maxIndex );
+
+			float[] overlapping = new float[ maxLabelCount + 1 ];
+			string[] formulae = new string[ maxLabelCount + 1 ];
 
 			float totalIntensity = 0f;
 
@@ -137,7 +171,9 @@
 			// its first peak matches that height, and subtracts it from slots k onward. For
 			// example, pattern [1.0, 0.3] and height 100 give rate 100; 100 comes off slot k, 30
 			// off slot k+1, and the contribution is 130.
-			for ( int uptakeElementCount = 0; uptakeElementCount <= maxIndex; uptakeElementCount++ )
+			// A limit ends the steps early. Height still left in the slots above it belongs to no
+			// permitted formula, so it enters neither the fractions nor the total.
+			for ( int uptakeElementCount = 0; uptakeElementCount <= maxLabelCount; uptakeElementCount++ )
 			{
 				float height = relaventData[ uptakeElementCount ];
 				// Earlier subtractions can overshoot, so negative leftovers count as zero.
@@ -146,7 +182,9 @@
 				formulae[ uptakeElementCount ] = Molecule.SpacedFormula( intactMolecule.Formula );
                 
 				// The fully labelled slot has no later slots to spill into, so its leftover height
-				// is used directly.
+				// is used directly. A slot that is last only because of a limit does not come
+				// here: its formula keeps unlabelled atoms, so its natural pattern still spills
+				// into the slots above and is fitted like any other.
 				if ( uptakeElementCount == maxIndex )
 				{
 					overlapping[ uptakeElementCount ] = height;
@@ -176,16 +214,17 @@
 				intactMolecule.Add( intactElement, - 1 );
 			}
 
-			var results = new Dictionary<Formula,float>( maxIndex + 1 );
+			var results = new Dictionary<Formula,float>( maxLabelCount + 1 );
 
 			incorporationRate = 0;
-			for ( int labelCount = 0; labelCount <= maxIndex; labelCount++ )
+			for ( int labelCount = 0; labelCount <= maxLabelCount; labelCount++ )
 			{
 				float relativeHeight = overlapping[ labelCount ] / totalIntensity;
 				results.Add( formulae[ labelCount ], relativeHeight );
-				// The sum is the mean labelled fraction; with maxIndex 2 and fractions 0.5 at 0
-				// and 0.5 at 2, the rate is 0.5.
-				incorporationRate += (float) ( relativeHeight * labelCount / maxIndex );
+				// The sum is the mean labelled fraction of the sites that can take up label; with
+				// maxLabelCount 2 and fractions 0.5 at 0 and 0.5 at 2, the rate is 0.5. Atoms
+				// beyond a limit are not sites, so full uptake gives 1 with or without a limit.
+				incorporationRate += (float) ( relativeHeight * labelCount / maxLabelCount );
 			}
 			return results;
 		}
@@ -210,6 +249,8 @@
 			// this is about 0.50168.
 			double massAllowedPerElement = labelMassChange / ioChargeState;
 
+			// A slot is read for every atom even when MaxUptakeCount is lower, because the natural
+			// patterns of the permitted formulas reach into the slots above the limit.
 			int maxLabel = molecule.GetAtomCountOf( parameters.IntactElement.Formula );
 			float[] heights = new float[ maxLabel + 1 ];
 
